The auto-update tests leave gaps that could hide a broken updater. The stale-list test ignores whether the update ever reached an outcome, so an updater that does nothing passes it. No test covers a client that already has every listed file, a later start that finds several changed files, or a start after a stale list has been corrected. Nothing checks that installed files stay untouched until the batch file runs. Files written during setup are also left behind if setup fails. Please close these gaps, keep every existing check, and make cleanup dependable.

The three auto-update tests share one shape. Each writes some files with a files.txt into the server's tfu/client folder, two of them after writing others into the game folder, resets the private started field of ClientUpdate, calls Begin on a fresh GameObject, waits for tfu_update.bat, and cleans up in a finally block. The shape is sound, but each copy is written out by hand, and what they leave unchecked matters more than the repetition.

The clearest hole is in the test for a download that differs from its listed MD5. It waits up to 10 seconds for either the batch file or a message starting with "The update could not", and then throws the result of that wait away. The two checks after it only say that the batch file and changed.txt.tfu_new are absent, and both are also absent when nothing has happened at all.

With the values in that test, the game folder has changed.txt with "old", the server has "newer than the list", and the list carries the MD5 of "new". Suppose ClientUpdate never fetches the list. Under the present lines the wait runs out, neither file exists, and the test passes. Once the wait is asserted, the same broken updater fails there, because neither half of the condition came true. With the correct refusal the message arrives, the wait returns true, and the absence checks finally mean something.

Asserting the wait relies on the message wording that the test already looks for. I am not introducing a new expectation about the text, only insisting that one of the two outcomes the wait names is actually seen. Since the next check rules out the batch file, the only way through is the message. Whether ClientUpdate always sets it within 10 seconds is worth confirming on the first run, but the present code already assumes so.

The second gap is the ordinary case: a client that is up to date. The present tests always give the updater something to do. An updater that wrote a batch file on every start would restart the game for nothing, and only the unchanged same.txt in the first test comes near that. I want a case where three files match the list and no batch file appears.

An absence test has the same weakness I am fixing in the stale-list test: it passes if the updater is dead. So I do not stop at the absence. In the same test the server's copies of first.txt and tfu_sub/second.txt then change, a new start follows, and the batch file must appear with a move line for both and no mention of same.txt. That shows the reset and the server work in this very setup, so the quiet first start was quiet because nothing differed. It also covers two changed files in one update, one of them in a subfolder the client already has.

The wait for the quiet start is 3 seconds. It has to run to its end when the updater is right, so a long limit would cost time on every run. It is a compromise: an unwanted batch file that takes longer than that would slip past. The positive waits keep their 10 seconds, because they end as soon as the file exists.

The stale-list test gets a second half in the same spirit. After the refusal, the server serves the same text with a correct list line, and the next start has to download "newer than the list" into changed.txt.tfu_new. This pins down that a refused download is not a dead end for the player. I assume ClientUpdate keeps no memory of the failure beyond its static field, which the tests already reset to stand for a new process.

There is one more property that the names of the downloads imply but no test states: the installed file stays as it is until the batch file moves the new one over it. In the first test changed.txt should still read "old" after the batch file is written, and in the stale case it should read "old" as well. For the new folder, new.txt itself must not be there yet, only new.txt.tfu_new. Overwriting a file in place could break a running game, so this is worth a line in each test. The new-folder test also checks that tfu_added is really missing before the start, since otherwise it would not exercise a new folder.

With two starts in one test, the handwritten setup would grow badly, so I put both sides of an update into a small disposable nested class, UpdateRun. Install writes a client file, Serve writes a server file and its line in files.txt, and Start does what the three copies did: reset started, create the host, call Begin. An optional last argument of Serve gives the text whose MD5 goes into the list, which is all the stale case needs. Serving a name again replaces its list line, so the second start sees a consistent list.

I considered xUnit's own constructor and Dispose on the test class instead. That would run around the crash report, settings and resolution tests too, which have nothing to do with updates, and it would be harder to see which files belong to which case. A using block in each update test keeps the lifetime visible and takes the place of try and finally without changing how the tests read. I also keep the local game and bat variables, so the existing assertions stand word for word.

Cleanup improves as a side effect. At present the files are written before the try begins, so if a write to the server folder throws, whatever is already in the game folder stays there. With Install and Serve called inside the using block, and each name recorded before its file is written, disposal removes what was made. For a name with a folder, it deletes the top folder, as the present new-folder test does with tfu_added; those folder names belong to the tests, and that must remain so for any later case.

Order matters in the shutdown. The host has to be destroyed and a frame run before files are deleted, because otherwise the update may go on to restart the game through the batch file. Stop keeps that order and then deletes tfu_update.bat. Start calls Stop first, which matters twice: the second start in a test must not have the old host still running, and a batch file left by an interrupted run must not end the wait at once. Today such a leftover makes the first test's wait succeed immediately, and it then reads a changed.txt.tfu_new that may not exist yet.

The class needs List and Dictionary, so System.Collections.Generic joins the imports. The list lines come from the dictionary's values, and nothing in the tests rests on their order. The MD5 helper stays as it is and is shared by the nested class. Every check the three tests make today is still made, and the rest is sharper waits, the untouched-file checks, and the up-to-date and corrected-list cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,36 +92,52 @@
         typeof(Environment).GetField("s_commandLineArgs", Static).SetValue(null, args);
     }
 
+    // Auto-update (ClientUpdate): a client that has every listed file gets no update; a later start finds what changed since
+    [Fact]
+    public void AnUpToDateClientIsLeftAloneUntilTheServersFilesChange()
+    {
+        string game = TestGame.Folder, bat = Path.Combine(game, "tfu_update.bat");
+        using (UpdateRun update = new UpdateRun())
+        {
+            foreach (string name in new[] { "same.txt", "first.txt", "tfu_sub/second.txt" })
+            {
+                update.Install(name, "kept");
+                update.Serve(name, "kept");
+            }
+            update.Start();
+            Assert.False(EngineHost.RunUntil(() => File.Exists(bat), 3));
+            Assert.Empty(Directory.GetFiles(game, "*.tfu_new"));
+
+            update.Serve("first.txt", "new");
+            update.Serve("tfu_sub/second.txt", "newer");
+            update.Start();
+            Assert.True(EngineHost.RunUntil(() => File.Exists(bat), 10));
+            string script = File.ReadAllText(bat);
+            Assert.Contains("move /y \"first.txt.tfu_new\" \"first.txt\"", script);
+            Assert.Contains("move /y \"tfu_sub\\second.txt.tfu_new\" \"tfu_sub\\second.txt\"", script);
+            Assert.DoesNotContain("same.txt", script);
+        }
+    }
+
     // Auto-update (ClientUpdate): only the changed file of tfu/client/files.txt is downloaded and swapped in
     [Fact]
     public void OnlyTheChangedFileOfTheUpdateListIsDownloadedAndNamedInTheBatchFile()
     {
-        string game = TestGame.Folder, client = Path.Combine(TestGame.Content.Folder, "tfu", "client");
-        string bat = Path.Combine(game, "tfu_update.bat");
-        Directory.CreateDirectory(client);
-        File.WriteAllText(Path.Combine(game, "same.txt"), "kept");
-        File.WriteAllText(Path.Combine(game, "changed.txt"), "old");
-        File.WriteAllText(Path.Combine(client, "same.txt"), "kept");
-        File.WriteAllText(Path.Combine(client, "changed.txt"), "new");
-        File.WriteAllText(Path.Combine(client, "files.txt"), Md5("kept") + " same.txt\n" + Md5("new") + " changed.txt\n");
-        GameObject host = new GameObject("UpdateHost");
-        try
-        {
-            typeof(ClientUpdate).GetField("started", Static).SetValue(null, false);   // a new process
-            ClientUpdate.Begin(host);   // as ClientTools.Create calls it
+        string game = TestGame.Folder, bat = Path.Combine(game, "tfu_update.bat");
+        using (UpdateRun update = new UpdateRun())
+        {
+            update.Install("same.txt", "kept");
+            update.Install("changed.txt", "old");
+            update.Serve("same.txt", "kept");
+            update.Serve("changed.txt", "new");
+            update.Start();
             Assert.True(EngineHost.RunUntil(() => File.Exists(bat), 10));
             Assert.Equal("new", File.ReadAllText(Path.Combine(game, "changed.txt.tfu_new")));
             Assert.False(File.Exists(Path.Combine(game, "same.txt.tfu_new")));
             string script = File.ReadAllText(bat);
             Assert.Contains("move /y \"changed.txt.tfu_new\" \"changed.txt\"", script);
             Assert.DoesNotContain("same.txt", script);
-        }
-        finally
-        {
-            UnityEngine.Object.Destroy(host);   // before it restarts the game through the batch file
-            EngineHost.Frame();
-            foreach (string file in new[] { "same.txt", "changed.txt", "changed.txt.tfu_new", "tfu_update.bat" }) File.Delete(Path.Combine(game, file));
-            Directory.Delete(client, true);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(game, "changed.txt")));   // until the batch file runs
         }
     }
 
@@ -128,27 +145,16 @@
     [Fact]
     public void ANewFileInANewFolderOfTheUpdateListIsDownloaded()
     {
-        string game = TestGame.Folder, client = Path.Combine(TestGame.Content.Folder, "tfu", "client");
-        string bat = Path.Combine(game, "tfu_update.bat"), folder = Path.Combine(game, "tfu_added");
-        Directory.CreateDirectory(Path.Combine(client, "tfu_added"));
-        File.WriteAllText(Path.Combine(client, "tfu_added", "new.txt"), "added");
-        File.WriteAllText(Path.Combine(client, "files.txt"), Md5("added") + " tfu_added/new.txt\n");
-        GameObject host = new GameObject("UpdateHost");
-        try
-        {
-            typeof(ClientUpdate).GetField("started", Static).SetValue(null, false);   // a new process
-            ClientUpdate.Begin(host);
+        string game = TestGame.Folder, bat = Path.Combine(game, "tfu_update.bat"), folder = Path.Combine(game, "tfu_added");
+        using (UpdateRun update = new UpdateRun())
+        {
+            update.Serve("tfu_added/new.txt", "added");
+            Assert.False(Directory.Exists(folder));
+            update.Start();
             Assert.True(EngineHost.RunUntil(() => File.Exists(bat), 10));
             Assert.Equal("added", File.ReadAllText(Path.Combine(folder, "new.txt.tfu_new")));
             Assert.Contains("move /y \"tfu_added\\new.txt.tfu_new\" \"tfu_added\\new.txt\"", File.ReadAllText(bat));
-        }
-        finally
-        {
-            UnityEngine.Object.Destroy(host);
-            EngineHost.Frame();
-            File.Delete(bat);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.Delete(client, true);
+            Assert.False(File.Exists(Path.Combine(folder, "new.txt")));   // until the batch file runs
         }
     }
 
@@ -156,34 +162,94 @@
     [Fact]
     public void ADownloadThatDiffersFromTheListedMd5IsNotInstalled()
     {
-        string game = TestGame.Folder, client = Path.Combine(TestGame.Content.Folder, "tfu", "client");
-        string bat = Path.Combine(game, "tfu_update.bat");
-        Directory.CreateDirectory(client);
-        File.WriteAllText(Path.Combine(game, "changed.txt"), "old");
-        File.WriteAllText(Path.Combine(client, "changed.txt"), "newer than the list");
-        File.WriteAllText(Path.Combine(client, "files.txt"), Md5("new") + " changed.txt\n");
-        GameObject host = new GameObject("UpdateHost");
-        try
-        {
-            typeof(ClientUpdate).GetField("started", Static).SetValue(null, false);   // a new process
-            ClientUpdate.Begin(host);
-            FieldInfo message = typeof(ClientUpdate).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic);
-            EngineHost.RunUntil(() => File.Exists(bat) || ((string)message.GetValue(host.GetComponent<ClientUpdate>()) ?? "").StartsWith("The update could not"), 10);
+        string game = TestGame.Folder, bat = Path.Combine(game, "tfu_update.bat");
+        using (UpdateRun update = new UpdateRun())
+        {
+            update.Install("changed.txt", "old");
+            update.Serve("changed.txt", "newer than the list", "new");
+            update.Start();
+            Assert.True(EngineHost.RunUntil(() => File.Exists(bat) || update.Message().StartsWith("The update could not"), 10));
             Assert.False(File.Exists(bat));
             Assert.False(File.Exists(Path.Combine(game, "changed.txt.tfu_new")));
-        }
-        finally
-        {
-            UnityEngine.Object.Destroy(host);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(game, "changed.txt")));
+
+            update.Serve("changed.txt", "newer than the list");   // the list is corrected: the next start installs it
+            update.Start();
+            Assert.True(EngineHost.RunUntil(() => File.Exists(bat), 10));
+            Assert.Equal("newer than the list", File.ReadAllText(Path.Combine(game, "changed.txt.tfu_new")));
+        }
+    }
+
+    static string Md5(string text)
+    {
+        using (MD5 md5 = MD5.Create()) return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The two sides of an auto-update: the client's files in the game folder, and the server's files with their files.txt.
+    /// Disposing it stops the update and deletes the files of both sides (a name's folder is the test's own).
+    /// </summary>
+    sealed class UpdateRun : IDisposable
+    {
+        readonly string game = TestGame.Folder, client = Path.Combine(TestGame.Content.Folder, "tfu", "client");
+        readonly List<string> names = new List<string>();
+        readonly Dictionary<string, string> listed = new Dictionary<string, string>();
+        GameObject host;
+
+        public void Install(string name, string text)
+        {
+            names.Add(name);
+            Write(game, name, text);
+        }
+
+        /// <summary>Serves a file and lists its MD5, or the MD5 of listedText for a stale list.</summary>
+        public void Serve(string name, string text, string listedText = null)
+        {
+            names.Add(name);
+            listed[name] = Md5(listedText ?? text) + " " + name + "\n";
+            Write(client, name, text);
+            Write(client, "files.txt", string.Concat(listed.Values));
+        }
+
+        public void Start()
+        {
+            Stop();
+            typeof(ClientUpdate).GetField("started", Static).SetValue(null, false);   // a new process
+            host = new GameObject("UpdateHost");
+            ClientUpdate.Begin(host);   // as ClientTools.Create calls it
+        }
+
+        public string Message()
+        {
+            FieldInfo message = typeof(ClientUpdate).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)message.GetValue(host.GetComponent<ClientUpdate>()) ?? "";
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            foreach (string name in names)
+            {
+                string top = Path.Combine(game, name.Split('/')[0]);
+                if (Directory.Exists(top)) Directory.Delete(top, true);
+                else { File.Delete(top); File.Delete(top + ".tfu_new"); }
+            }
+            if (Directory.Exists(client)) Directory.Delete(client, true);
+        }
+
+        void Stop()
+        {
+            if (host != null) UnityEngine.Object.Destroy(host);   // before it restarts the game through the batch file
             EngineHost.Frame();
-            foreach (string file in new[] { "changed.txt", "changed.txt.tfu_new", "tfu_update.bat" }) File.Delete(Path.Combine(game, file));
-            Directory.Delete(client, true);
-        }
-    }
-
-    static string Md5(string text)
-    {
-        using (MD5 md5 = MD5.Create()) return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+            File.Delete(Path.Combine(game, "tfu_update.bat"));
+        }
+
+        static void Write(string folder, string name, string text)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
     }
 
     // Video settings (VideoSettings): a changed size is saved and set at the next start; a bad ini value changes nothing
